When OptionsQueue wrappers are nested, code holding the outer one can only get at the next wrapper in, and only from within a subclass. Give internal code a direct way to reach the real queue underneath any number of wrappers, leaving all forwarding as it is.

AssistantContext keeps the queue it wraps in variableMap, which is protected and typed as plain OptionsQueue. A wrapper is itself an OptionsQueue, so one wrapper can be given another. In that case variableMap is only the next layer, and nothing on the base says whether that layer is the real queue or one more wrapper. Internal code outside the hierarchy cannot read the field at all.

The base class is the right place for the answer, because it owns the field and can read it on any other AssistantContext, whichever subclass that is. Making variableMap more visible would expose just one layer and leave each caller to write its own loop and casts. Adding a member to OptionsQueue would force every implementer to supply it, although the question only makes sense for wrappers. So I add a read-only internal property, InnermostQueue, which starts at variableMap and steps inward for as long as the current queue is an AssistantContext. It is not virtual, since a wrapper has no reason to answer differently.

Take a plain queue q, a MenuItemToken around q, and an XmlFileTree around that token. Today the tree's variableMap gives the token; InnermostQueue on the tree gives q. With a single wrapper around q, both give q. A null inner queue ends the loop and comes back as null. The loop finishes because variableMap is readonly and each wrapper receives an already existing queue, so a chain should not be able to close on itself.

Calls made on the returned queue skip the overrides of every wrapper passed over, for example the ConnectMenuItem overrides in MenuItemToken and XmlFileTree, so the property comment has to warn about that. The class summary says that every member goes to variableMap, which stops being true and needs narrowing to OptionsQueue members. A test should pin reference equality with q for one and for two layers, and check that reading the property calls nothing on q.

@@ -9,8 +9,8 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Base of the OptionsQueue wrappers (MenuItemToken, XmlFileTree): every member goes to the
-	/// wrapped variableMap unchanged; dataList maps indexes for the wrappers that need it.
+	/// Base of the OptionsQueue wrappers (MenuItemToken, XmlFileTree): every OptionsQueue member
+	/// goes to the wrapped variableMap unchanged; dataList maps indexes for the wrappers that need it.
 	/// Subclasses override only the members they change.
 	/// </summary>
 	internal abstract class AssistantContext : OptionsQueue
@@ -21,6 +21,23 @@
 		/// </summary>
 		protected readonly OptionsQueue variableMap;
 		protected readonly LineEditor dataList;
+
+		/// <summary>
+		/// The queue below all nested wrappers. Calls made on it bypass the overrides of every
+		/// wrapper in between, this one included.
+		/// </summary>
+		internal OptionsQueue InnermostQueue
+		{
+			get
+			{
+				OptionsQueue queue = variableMap;
+				while (queue is AssistantContext)
+				{
+					queue = ((AssistantContext)queue).variableMap;
+				}
+				return queue;
+			}
+		}
 
 		/// <summary>
 		/// Stores both arguments as given. Every forwarding member dereferences variableMap, so it
